Latitude and longitude always come out with three decimals of a minute. The format specifier accepts a bracketed number format, and the class documentation says it formats the number, but for positions it is silently ignored. A compact readout therefore cannot ask for tenths of a minute. Please let the bracketed format control the minutes of Latitude and Longitude, so that "ns.Latitude[00.0]" gives 52°04.5'N. Minutes must never show as 60, whatever the precision. Specifiers without brackets must give exactly what they give today. A bracketed pattern whose output is not a plain number may be rejected with a FormatException.

The class summary describes a specifier whose bracketed part formats the number, and it lists Latitude and Longitude among the quantities without any exception. The two cases in Format do something else: their own comment says they ignore both the unit flag and any number format, and neither call passes the number on to LatLon. A caller who writes a bracket gets no error and no effect, which is the worst way to find out that an option is missing.

The cause sits in LatLon itself. It rounds the total minutes to three decimals and then prints the remainder with a fixed 00.000 pattern. That precision is about 1.852 m of latitude, which suits a position report but is more than a narrow label or a coarse cursor readout needs. The request is really for the existing bracket syntax to mean for positions what the summary already promises, so I want no new quantity name and no extra modifier.

Passing the pattern down is easy; the rounding is the part that needs care. Today the rounding happens before the degrees are split off, so a carry reaches the degrees. That only works because the rounding and the pattern agree on three decimals. If I merely swapped the pattern, 10.9995° with 00.0 would become 659.97 minutes, split into 10 whole degrees and 59.97 minutes, and print as 10°60.0'N. Keeping the early rounding would also make a four-decimal pattern useless, since its last digit would always be zero, and coarser patterns would be rounded twice.

One way out is to count the decimals in the pattern and round to that many. I don't like it, because it means interpreting .NET number patterns by hand, and standard formats such as F1 would need separate treatment. The return statement just above LatLon already shows a simpler approach: format the value, parse the text back, and substitute a formatted zero if it has reached the limit of 360. I can do the same at 60 for the minutes, with the addition that the degrees go up by one. For 10.9995° the text 60.0 then becomes 00.0 and the result is 11°00.0'N.

Specifiers without a bracket must not move at all. The confirmation text for a route change, the pair box and the user object list all use plain ns.Latitude or ns.Longitude. So when no pattern is given I keep the rounding to thousandths exactly where it is, ahead of the split, and use 00.000 afterwards. Dropping that rounding in favour of the text carry alone would be tidier, but Math.Round and number formatting need not treat a midpoint alike, and a last digit could change. With the rounding in place the remainder never prints as 60.000, so the new carry has nothing to do on that path.

Take -52.075 as a longitude. It is 3124.5 minutes, so 52 whole degrees and 4.5 left over. With ns.Longitude it prints 052°04.500'W both now and afterwards. With ns.Longitude[00.0] it prints 052°04.500'W now, because the bracket is dropped, and 052°04.5'W once the pattern is honoured. The hemisphere letter still depends only on the sign of the input.

Parsing the text back has a price: the pattern has to yield something that reads as a number. Literal text inside the bracket, or a pattern like # that prints nothing for zero, makes double.Parse throw FormatException. I accept that and say in the summary that a plain number pattern is expected. Any existing specifier for a position that already carries a bracket would change its output, so the format strings in the AIS formatter are probably worth a check. The unit flag stays ignored for positions, since the degree and minute signs are always printed.

Tests should pin the unchanged default for both quantities, including 10.99999999° giving 11°00.000'N, and then the tenths form for a northern latitude and a western longitude. The carry deserves its own case with 10.9995° and 00.0, plus one close to 180° where the degrees roll over to three full digits. A four-decimal pattern should show a non-zero fourth digit, which proves that the early rounding no longer applies when a pattern is given.

@@ -17,6 +17,8 @@
     /// specifiers "ns.Quantity[.Modifier...][.]+u[number format]": "+u" appends the unit, the
     /// bracketed part formats the number. Quantities: Latitude, Longitude, Bearing, DistanceLarge,
     /// DistanceSmall, Speed, Depth, Temperature, TimeLocal. Other specifiers format invariantly.
+    /// For Latitude and Longitude the bracketed part formats the minutes and must be a plain number
+    /// pattern that shows at least one digit: "ns.Latitude[00.0]" gives 52°04.5'N.
     /// </summary>
     public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -25,6 +27,11 @@
         /// A tenth of a nautical mile is 185.2 m; distances below it are shown in metres.
         /// </summary>
         private const double SmallDistanceLimit = 0.1 * 1852.0;
+        /// <summary>
+        /// Minutes of a latitude or longitude when the specifier has no number format. A thousandth
+        /// of a minute of latitude is 1.852 m.
+        /// </summary>
+        private const string DefaultMinuteFormat = "00.000";
 
         /// <summary>
         /// Factor multiplies the SI value, so 5 m/s × 3600/1852 ≈ 9.72 knots, which shows as "9.7"
@@ -94,10 +101,11 @@
             switch (quantity)
             {
                 case "Latitude":
-                    // Latitude and Longitude ignore both the unit flag and any number format.
-                    return LatLon(Convert.ToDouble(arg, CultureInfo.InvariantCulture), "00", "NS");
+                    // Latitude and Longitude ignore the unit flag, as the degree and minute signs
+                    // are always shown. The number format applies to the minutes only.
+                    return LatLon(Convert.ToDouble(arg, CultureInfo.InvariantCulture), "00", number, "NS");
                 case "Longitude":
-                    return LatLon(Convert.ToDouble(arg, CultureInfo.InvariantCulture), "000", "EW");
+                    return LatLon(Convert.ToDouble(arg, CultureInfo.InvariantCulture), "000", number, "EW");
                 case "TimeLocal":
                     // The argument must be a DateTime, and ToLocalTime treats one of unspecified
                     // kind as UTC. The default format puts the date and the time on two lines, and
@@ -134,17 +142,34 @@
             return double.Parse(text, CultureInfo.InvariantCulture) >= 360.0 ? 0.0.ToString(number, CultureInfo.InvariantCulture) : text;
         }
 
-        /// <summary>Degrees and minutes to three decimals with the hemisphere letter, e.g. 052°04.500'W.</summary>
-        private static string LatLon(double degrees, string degreeFormat, string hemispheres)
+        /// <summary>
+        /// Degrees and minutes with the hemisphere letter, e.g. 052°04.500'W. The minutes have three
+        /// decimals when minuteFormat is null; with "00.0" the same position is 052°04.5'W.
+        /// </summary>
+        private static string LatLon(double degrees, string degreeFormat, string minuteFormat, string hemispheres)
         {
-            // Rounding to thousandths of a minute happens before the degrees are split off, so a
-            // carry reaches the degrees: 10.99999999° becomes 660.000 minutes, shown as
-            // 11°00.000'. For example, -52.075 longitude gives 3124.5 minutes, whole 52 and 4.5
-            // left over, shown as 052°04.500'W; zero and positive values take N or E.
-            double minutes = Math.Round(Math.Abs(degrees) * 60.0, 3);
+            // For example, -52.075 longitude gives 3124.5 minutes, whole 52 and 4.5 left over, shown
+            // as 052°04.500'W; zero and positive values take N or E.
+            double minutes = Math.Abs(degrees) * 60.0;
+            if (minuteFormat == null)
+            {
+                // Rounding to thousandths of a minute happens before the degrees are split off, so
+                // a carry reaches the degrees: 10.99999999° becomes 660.000 minutes, shown as
+                // 11°00.000'.
+                minutes = Math.Round(minutes, 3);
+                minuteFormat = DefaultMinuteFormat;
+            }
             double whole = Math.Floor(minutes / 60.0);
-            return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00.000}'{2}", whole.ToString(degreeFormat, CultureInfo.InvariantCulture),
-                minutes - whole * 60.0, hemispheres[degrees < 0 ? 1 : 0]);
+            string text = (minutes - whole * 60.0).ToString(minuteFormat, CultureInfo.InvariantCulture);
+            // A given format can still round the minutes up to 60, as "00.0" does with 59.97. They
+            // are then shown as zero and carried into the degrees.
+            if (double.Parse(text, CultureInfo.InvariantCulture) >= 60.0)
+            {
+                whole += 1.0;
+                text = 0.0.ToString(minuteFormat, CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}°{1}'{2}", whole.ToString(degreeFormat, CultureInfo.InvariantCulture),
+                text, hemispheres[degrees < 0 ? 1 : 0]);
         }
     }
 }
